The timetable model holds a start and an end for each of the seven days, but a caller who has a date or a weekday must pick the right pair of properties by hand. It should be possible to ask the timetable itself for the start and end of a given weekday, the hours of a day and of the whole week, and whether a given moment falls within working hours. Only times of day should count, not the stored dates. Days whose end is earlier than their start should count as no hours and be reportable. Existing properties and loading stay as they are.

The model stores a week as separate properties, a start and an end for each day, with the weekday present only in the property name. That suits a form with one row of fields per day, but nothing links a DayOfWeek value to its pair. Code that starts from a date has to carry its own seven-way choice from Monday to dhSegunda_Inicio, Tuesday to dhTerca_Inicio and so on. Each such copy is a chance to swap two days, and the compiler cannot notice because every property is a DateTime.

The second gap is what the values mean. The default constructor fills the days from DateTime.Today, so the date part records when the object was built, not the weekday that the property stands for. A Thursday start created on a Monday carries Monday's date. Nothing in the type warns a caller that this date is irrelevant, and plain subtraction of the two DateTime values silently includes it.

The third gap is the one the header comment admits: neither constructor checks that an end falls after its start. A row with the two swapped loads without complaint, and a caller that adds up hours gets a negative day that quietly lowers the weekly total. Any calculation placed on this model has to decide what such a day is worth, and has to give the caller a way to find it.

I want the weekday mapping to exist once, inside the model that owns the properties. ObterInicio and ObterFim take a DayOfWeek and return the stored DateTime untouched, date included. Everything else is built on those two, so no other method names an individual day. A cast integer outside the enumeration gets an ArgumentOutOfRangeException, since returning some default date would look like a real timetable entry.

The obvious alternative is to replace the separate properties with an array or dictionary keyed by weekday. That would make the mapping disappear, but the property names match the column names the DataRow constructor reads, and forms probably bind to them. Reflection over property names is another way to avoid the two switches, but it turns a misspelled name into a runtime failure. Two plain switches are longer and easier to check by eye.

I also make these methods and not read-only properties. A computed property on a model can surface as an extra column wherever a grid generates its columns from public properties, or be picked up by code that walks the properties to build parameters. I would have to check whether the program does either, and with methods the question does not arise.

For the length of a day I take the difference of the two TimeOfDay values. Suppose Monday's start is 3 March 2025 09:00 and its end is 10 March 2025 18:00, because the two were filled in a week apart. With the present members, the natural expression dhSegunda_Fim minus dhSegunda_Inicio gives seven days and nine hours. DuracaoDia for Monday gives nine hours, which is what the timetable says.

Now take a Tuesday entered the wrong way round, from 18:00 to 09:00 on one date. Subtracting the properties today gives minus nine hours. DuracaoDia returns TimeSpan.Zero for it, and DiasInvertidos returns a list containing Tuesday. If the other four weekdays run from 09:00 to 18:00 and the weekend is zero-length, DuracaoSemana gives 36 hours, where summing raw differences would give 27. Neither is the intended 45, but the zero is paired with a way to see why.

I consider reading an end before its start as a shift that runs past midnight. The stored data cannot tell that apart from a typing mistake, and guessing would turn the swapped Tuesday into a fifteen-hour day with no sign of trouble. It would also make the question about a given moment depend on the previous day. Treating the pair as inverted is the cautious reading. The cost is that an end of exactly 00:00 after a later start is also reported and counts as nothing, so I say so in the method's own comment.

Throwing from the DataRow constructor when a pair is inverted would be stricter, but it would stop existing rows from loading, and a screen meant to correct the mistake could no longer open it. The same goes for silently swapping the values. Loading therefore stays exactly as it is, and the check is something a caller asks for. The constructor's summary should say that an inverted day is copied unchanged, so the two facts sit together.

EstaEmHorario answers the question about a moment. It uses the moment's own DayOfWeek to choose the pair and compares times of day, with the start included and the end excluded. On Monday 3 March 2025, with hours from 09:00 to 18:00, 09:00 is inside, 17:59 is inside and 18:00 is not. The half-open interval means two timetables that meet at 13:00 never both claim that instant. A zero-length day contains no moment, and neither does an inverted one, which agrees with their zero duration.

A newly built object deserves a thought because of the comment in the default constructor: DateTime.Today is read again for each property, so a construction across midnight can mix two dates. If the methods used full DateTime values, a day whose start and end fell on either side of midnight would last 24 hours. Every value is at midnight whatever its date, so its time of day is zero and the length is zero too. I leave the assignments alone and extend the comment to explain this.

The week needs a fixed order for the total and for the list of inverted days. Enumerating DayOfWeek itself would begin with Sunday, while the model goes from Monday to Sunday, so a small private array keeps Monday first and the list reads in the order a person fills in the form. Returning the list needs System.Collections.Generic. The header comment also has to mention the new questions, since it is where a reader first learns that ends are not validated.

Tests should give each of the fourteen properties a distinct value and check that both lookups return the right one for every weekday, because a crossed pair is the likeliest slip here. Beyond that I would pin the nine-hour Monday with dates a week apart, the inverted Tuesday in both the total and the list, the start and end boundaries of a moment, a new object giving zero hours and no inverted days, and the exception for an undefined weekday. A check that loAlterado stays false after all these calls confirms that asking changes nothing.

@@ -3,9 +3,12 @@
  * for each of the seven days and a changed flag. The default constructor sets every day's start
  * and end to the same value, so a new object shows zero-length days. The DataRow constructor
  * copies all seventeen columns with typed Field calls. Neither constructor checks that an end
- * falls after its start.
+ * falls after its start; DiasInvertidos lists the days where it falls before it. ObterInicio and
+ * ObterFim look a day up by its DayOfWeek, and DuracaoDia, DuracaoSemana and EstaEmHorario work
+ * on the times of day alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Model.Zensazo
@@ -98,6 +101,50 @@
         /// Alterado
         /// </summary>
         public bool loAlterado { get; set; }
+
+        // Monday first, the order in which the properties above are declared.
+        private static readonly DayOfWeek[] Semana =
+        {
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+            DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+        };
+
+        /// <summary>
+        /// Start stored for the given weekday. The date part is returned as stored and does not
+        /// say which weekday the value belongs to.
+        /// </summary>
+        public DateTime ObterInicio(DayOfWeek dia)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Monday: return this.dhSegunda_Inicio;
+                case DayOfWeek.Tuesday: return this.dhTerca_Inicio;
+                case DayOfWeek.Wednesday: return this.dhQuarta_Inicio;
+                case DayOfWeek.Thursday: return this.dhQuinta_Inicio;
+                case DayOfWeek.Friday: return this.dhSexta_Inicio;
+                case DayOfWeek.Saturday: return this.dhSabado_Inicio;
+                case DayOfWeek.Sunday: return this.dhDomingo_Inicio;
+                default: throw new ArgumentOutOfRangeException("dia");
+            }
+        }
+
+        /// <summary>
+        /// End stored for the given weekday, with the same caution about its date part.
+        /// </summary>
+        public DateTime ObterFim(DayOfWeek dia)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Monday: return this.dhSegunda_Fim;
+                case DayOfWeek.Tuesday: return this.dhTerca_Fim;
+                case DayOfWeek.Wednesday: return this.dhQuarta_Fim;
+                case DayOfWeek.Thursday: return this.dhQuinta_Fim;
+                case DayOfWeek.Friday: return this.dhSexta_Fim;
+                case DayOfWeek.Saturday: return this.dhSabado_Fim;
+                case DayOfWeek.Sunday: return this.dhDomingo_Fim;
+                default: throw new ArgumentOutOfRangeException("dia");
+            }
+        }
 
         /// <summary>
         /// Construtor por defeito.
@@ -109,7 +156,8 @@
             this.inPeriodo = 0;
             // DateTime.Today is the local date at midnight. It is read again on each of these
             // lines, so a construction that runs across midnight can leave earlier days holding
-            // one date and later days the next.
+            // one date and later days the next. Every value is still at midnight, so the methods
+            // that compare times of day see zero-length days either way.
             this.dhSegunda_Inicio = DateTime.Today;
             this.dhSegunda_Fim = DateTime.Today;
             this.dhTerca_Inicio = DateTime.Today;
@@ -129,7 +177,8 @@
         /// <summary>
         /// Each Field&lt;T&gt; unboxes the stored value as exactly T. A DBNull in any of these
         /// non-nullable columns, or an integer column of another width, throws InvalidCastException
-        /// before the object is complete.
+        /// before the object is complete. An end earlier than its start is copied as it stands;
+        /// DiasInvertidos then lists that day.
         /// </summary>
         public tbFuncionarios_Horario_Model(DataRow dataRow)
         {
@@ -157,5 +206,56 @@
             // InvalidCastException rather than converting.
             this.loAlterado = dataRow.Field<bool>("loAlterado");
         }
+
+        /// <summary>
+        /// Working time of the given weekday, from the times of day only. A day whose end is not
+        /// later than its start counts as zero.
+        /// </summary>
+        public TimeSpan DuracaoDia(DayOfWeek dia)
+        {
+            TimeSpan duracao = this.ObterFim(dia).TimeOfDay - this.ObterInicio(dia).TimeOfDay;
+            return duracao > TimeSpan.Zero ? duracao : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Working time of the whole week, the sum of its seven days.
+        /// </summary>
+        public TimeSpan DuracaoSemana()
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (DayOfWeek dia in Semana)
+            {
+                total += this.DuracaoDia(dia);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Weekdays whose end is earlier in the day than their start, Monday first. An end of
+        /// 00:00 after a later start is listed too, because a day cannot run past midnight here.
+        /// </summary>
+        public List<DayOfWeek> DiasInvertidos()
+        {
+            List<DayOfWeek> dias = new List<DayOfWeek>();
+            foreach (DayOfWeek dia in Semana)
+            {
+                if (this.ObterFim(dia).TimeOfDay < this.ObterInicio(dia).TimeOfDay)
+                {
+                    dias.Add(dia);
+                }
+            }
+            return dias;
+        }
+
+        /// <summary>
+        /// True when the moment falls within the hours of its own weekday. The start is included
+        /// and the end is not, so a zero-length or inverted day contains no moment.
+        /// </summary>
+        public bool EstaEmHorario(DateTime momento)
+        {
+            TimeSpan hora = momento.TimeOfDay;
+            return hora >= this.ObterInicio(momento.DayOfWeek).TimeOfDay
+                && hora < this.ObterFim(momento.DayOfWeek).TimeOfDay;
+        }
     }
 }
